The disputed-measurement test checks the first invoice only by its amount after the dispute; nothing shows that the disputed measurement is actually detached from that invoice. It also covers only a dispute settled for the next invoice. A dispute settled while the first invoice is still being worked on is untested. Please cover both, because a measurement left on the wrong invoice is billed wrongly or not at all.

The present test sets the measurement `four` to Disputed, invoices the measurements again and asserts that `invoice.PeriodAmount` is 1200. It then sets the status back to Released and lets a second invoice take it. The stored link between measurement and invoice is read only once, at the very end, where `OutgoingInvoiceId` must equal `next.Id`. In between, the amount is the only evidence that the first invoice has let go of the measurement.

That is a weak spot, because the amount and the link are two separate facts. If a fault recalculated the amount to 1200 but left `OutgoingInvoiceId` pointing at the first invoice, the 1200 assertion would still pass. The later 800 assertion would probably fail then, but at a point that says little about the cause. Asserting null directly after the 1200 check names the broken step. The read has to happen before the status goes back to Released, so that it describes the disputed state and not what follows it.

The second gap is the route back. Today the released measurement always goes to a newly created invoice. A user can just as well settle the dispute and invoice the measurements again on the invoice already open, and no assertion here covers that. With quantities 6 and 4 at a price of 200, the amounts should go from 2000 to 1200 and back to 2000. If the invoice forgot the measurement for good after the dispute, the last figure would stay at 1200; if it counted the 6 twice, it would read 3200. I also want both measurements to carry this invoice's id at the end, since the right total alone does not prove the right links.

I give this its own test instead of stretching the present one. Taking the 4 back on the first invoice would leave nothing for the second to pick up, so the two routes cannot share one sequence without another dispute in the middle. A theory over the two endings would need a branch for creating the next invoice, which reads worse than a second plain sequence. The setup is repeated, but each test then tells one story from start to finish.

The stored link is now read in several places, so the lookup moves into a small private helper that opens its own context through `app.Db()` on each call. Each call should therefore read the saved state and not an entity some earlier step still holds. The helper returns a nullable `Guid`, which lets the same call serve both the null check and the comparison with an invoice id. The closing check against `next.Id` uses it too and asserts the same thing as before. I expect the application to pass both checks as it stands, but that still has to be confirmed by running them.

@@ -142,14 +142,51 @@
         await SetStatusAsync(app, project.Id, four, MeasurementStatus.Disputed);
         await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
         Assert.Equal(1200m, invoice.PeriodAmount);
+        Assert.Null(await InvoiceIdAsync(app, four));
         await SetStatusAsync(app, project.Id, four, MeasurementStatus.Released);
 
         await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
         var next = (await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id)).Single(c => c.SequenceNr == 2);
         await app.Mediator.Send(new InvoiceMeasurementsQuantities(next.OutgoingInvoiceItem, next, project.Id));
         Assert.Equal(800m, next.PeriodAmount);
+        Assert.Equal(next.Id, await InvoiceIdAsync(app, four));
+    }
+
+    /// <summary>
+    /// Measurements 6 and 4 of a post at 200 invoiced (2,000); the 4 set to Disputed and the measurements invoiced again
+    /// leave 1,200; set back to released and invoiced once more, the same invoice reads 2,000 and holds both.
+    /// </summary>
+    [Fact]
+    public async Task MeasurementSetToDisputedAndBackIsInvoicedOnTheSameInvoiceAgain()
+    {
+        var (app, project, _) = await OutgoingInvoiceTests.PricedProjectAsync();
+        using var __ = app;
+        var post = await OutgoingInvoiceTests.AddPricedPostAsync(app, project, null, "m", 10m, 200m);
+        var six = await OutgoingInvoiceTests.MeasureAsync(app, post, 6m);
+        var four = await OutgoingInvoiceTests.MeasureAsync(app, post, 4m);
+        await app.Mediator.Send(new CreateInvoice(project.Id, OutgoingInvoiceType.Invoice, []));
+        var invoice = Assert.Single(await OutgoingInvoiceTests.ListInvoicesAsync(app, project.Id));
+        await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
+        Assert.Equal(2000m, invoice.PeriodAmount);
+
+        foreach (var (status, amount) in new[] { (MeasurementStatus.Disputed, 1200m), (MeasurementStatus.Released, 2000m) })
+        {
+            await SetStatusAsync(app, project.Id, four, status);
+            await app.Mediator.Send(new InvoiceMeasurementsQuantities(invoice.OutgoingInvoiceItem, invoice, project.Id));
+            Assert.Equal(amount, invoice.PeriodAmount);
+        }
+
+        Assert.Equal(invoice.Id, await InvoiceIdAsync(app, six));
+        Assert.Equal(invoice.Id, await InvoiceIdAsync(app, four));
+    }
+
+    /// <summary>
+    /// The invoice the stored measurement is on, null when it is on none.
+    /// </summary>
+    private static async Task<Guid?> InvoiceIdAsync(AppHost app, MeasurementItem measurement)
+    {
         await using var check = app.Db();
-        Assert.Equal(next.Id, (await check.MeasurementItem.SingleAsync(c => c.Id == four.Id)).OutgoingInvoiceId);
+        return (await check.MeasurementItem.SingleAsync(c => c.Id == measurement.Id)).OutgoingInvoiceId;
     }
 
     /// <summary>
